Pausing the game stops the clock and opens the pause window, but sound and music keep playing behind it. This happens whether the player pauses from the settings screen, an ad pauses the game, or the app goes to the background. A paused game should be silent and pick its audio back up exactly where it stopped when play resumes. Pausing must not leak out of the scene: the menu must not start with frozen time or muted audio, whether the player leaves through the menu button or some other way. Other scripts should be able to ask whether the game is currently paused.

Today `OnPause` does two things. It shows or hides `pauseWindow`, and it sets `Time.timeScale` to 0 or 1. Nothing else is touched. Physics, animations and scaled timers stop, but sound does not follow `Time.timeScale`. Every MasterAudio sound or playlist that was running when the player paused keeps running under the pause window. Sound is the only part of the game that ignores the pause, and on a phone it is the part the player notices most.

The game reaches `OnPause` from several places. The settings screen calls `OnPause(true)`. The resume button calls `OnPause(false)`. The ad mediation code calls `OnPause(isPaused)` when it holds the game. `OnApplicationPause` calls `OnPause(true)` when the app loses focus. Fixing the audio inside `OnPause` therefore covers all of these paths, so I keep the change there and do not touch each caller.

MasterAudio is already imported and used here for `StopEverything`. It offers `PauseEverything` and `UnpauseEverything`, which pause and resume the mixer and the playlists together. Those are the natural pair. I could instead pause the listener or mute the volume, but pausing keeps each sound's position, so resuming continues the music instead of restarting or skipping it.

I only call MasterAudio when the paused state really changes. The current code is called redundantly in normal use. If the player pauses from the settings screen and then the app goes to the background, `OnApplicationPause(true)` calls `OnPause(true)` a second time. An ad closing can also call `OnPause(false)` when nothing was paused. Passing every call through would make `UnpauseEverything` wake up sounds that some other part of the game probably paused on purpose. So the game remembers whether it is paused, exposes that as a read-only property, and a private helper changes the audio only when the requested state differs from the remembered one.

`Time.timeScale` and the window stay exactly as they are today. `OnPause(false)` still always sets the scale to 1, and `OnPause(true)` always sets it to 0, even on a redundant call. Only the audio is filtered. Callers that use `OnPause(false)` as a "make sure we are running" call still get that.

Here is the first example. The player opens settings, which calls `OnPause(true)`. Today the window opens, `Time.timeScale` becomes 0, and the music goes on. With the change, the window opens, the scale becomes 0, the paused flag goes from false to true, and `PauseEverything` runs once. If the app then goes to the background, `OnPause(true)` runs again. The window and scale are set again as before, but the flag is already true, so MasterAudio is not called a second time. When the player presses resume, `OnPause(false)` sets the scale to 1, flips the flag back and calls `UnpauseEverything` once.

Here is the second example. An ad closes while the game was never paused, which calls `OnPause(false)`. Today that hides the window and sets the scale to 1. With the change it does the same, but the flag is already false, so no unpause is sent to the audio.

`OnApplicationPause` still only pauses and never resumes on its own. Its comment says coming back leaves the pause window open. I extend it to say the audio also stays paused until the player resumes. Otherwise it would read as if the audio might come back by itself. Unity may also pause and resume audio sources around the app going to the background. Since MasterAudio has paused them explicitly, they probably stay silent until `UnpauseEverything`, which matches the open window.

Leaving the scene is the second half of the task. `OnBackToMenu` already restores `Time.timeScale` because the scale carries across scene loads, and it calls `StopEverything`. Stopping the sounds does not clear MasterAudio's paused state. If the MasterAudio object lives across scenes, which is probably how it is set up, the menu could come up with a paused mixer and paused playlists. So after stopping everything, the method clears the game's paused state through the same helper, which unpauses the audio and resets the flag. Unpausing sounds that were just stopped starts nothing, so the stop still wins. The order of the remaining steps, including the scene load and the banner call, stays as it is.

A scene can also go away without the menu button, for example by a reload from elsewhere. For that case I add `OnDestroy`. If the game is still paused when the controller is destroyed, it puts `Time.timeScale` back to 1 and unpauses the audio. When the player does use `OnBackToMenu`, the flag is already false by the time the scene unloads, so `OnDestroy` does nothing and there is no double work. On application quit, destruction order is not defined and the MasterAudio object may already be gone. A small flag set in `OnApplicationQuit` makes `OnDestroy` skip the restore in that case instead of risking a call into a destroyed audio system.

The file's header comment says pause is toggled through `Time.timeScale` and the pause window, and that leaving restores time and stops audio. That becomes incomplete, so I update it to include the audio and the restore when leaving while paused. I leave `Start`, the fog and camera setup, the delayed `InitializeMrMeat` and `Awake` alone. The game-over window is still shown directly by the player script and is outside this change. None of the existing call sites change shape: `OnPause(bool)` and `OnBackToMenu()` keep their signatures, and `pauseWindow`, `gameoverWindow` and `sensibility` are still assigned the same way at setup.

A test should pin down five things. Two `OnPause(true)` calls followed by one `OnPause(false)` leave the audio playing and the scale at 1. An `OnPause(false)` without a prior pause never calls the unpause. The flag follows every pause and resume. `OnBackToMenu` from a paused state leaves the flag false and the scale at 1. Destroying the controller while paused restores the scale, except during quit.

@@ -1,8 +1,9 @@
 /*
  * Scene-level controller, published as a static instance in Awake. Start sets up sensitivity and
  * schedules the MrMeat reset. It also sets fog and camera range by difficulty. It toggles pause
- * through Time.timeScale and the pause window, and on return to the menu it restores time, stops
- * audio and loads scene index 1.
+ * through Time.timeScale, the pause window and the audio, and on return to the menu it restores
+ * time, stops and unpauses audio and loads scene index 1. A scene torn down while paused also gets
+ * its time and audio restored.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -16,9 +17,30 @@
     public GameObject gameoverWindow;
     public Sensibilidad sensibility;
 
+    // True while the game is paused: time stopped, pause window open and audio paused.
+    public bool IsPaused { get; private set; }
+
+    private bool quitting;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+
+    private void OnDestroy()
+    {
+        // A scene change that skips OnBackToMenu must not carry a stopped clock or paused audio
+        // into the next scene. On quit the audio may already be gone, so nothing is touched then.
+        if (IsPaused && !quitting)
+        {
+            Time.timeScale = 1;
+            SetPausedState(false);
+        }
     }
 
     // Start is called before the first frame update
@@ -66,14 +88,39 @@
             Time.timeScale = 1;
         }
 
+        // Time.timeScale does not reach audio, so sounds and music are paused with the game.
+        SetPausedState(paused);
+
 
       
+    }
+
+    // Pauses or resumes all audio to match the game. Only a real change is passed to MasterAudio,
+    // so a resume without an earlier pause leaves alone any sound that was paused on purpose, and
+    // a second pause does not pause anything twice.
+    private void SetPausedState(bool paused)
+    {
+        if (paused == IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = paused;
+
+        if (paused)
+        {
+            MasterAudio.PauseEverything();
+        }
+        else
+        {
+            MasterAudio.UnpauseEverything();
+        }
     }
 
     void OnApplicationPause(bool pause)
     {
         // Losing focus only pauses the game; coming back does not resume it, so the pause window
-        // stays open.
+        // stays open and the audio stays paused until the player resumes.
         if (pause)
         {
 
@@ -88,6 +135,9 @@
     {
         Debug.LogError("GameSceneController_OnBackToMenu");
         MasterAudio.StopEverything();
+        // Stopping does not clear the paused mixer and playlists, which would otherwise silence
+        // the menu; unpausing the stopped sounds starts nothing again.
+        SetPausedState(false);
         // timeScale carries across scene loads, so leaving from a paused state would otherwise
         // freeze the menu.
         Time.timeScale = 1;
